Trails can only be emitted at a fixed number of particles per second, so how dense a trail looks depends on how fast its entity moves. A fast projectile leaves widely separated dots, while a slow or stationary entity piles particles onto one spot. I want a trail to be able to ask for a fixed distance between particles instead, even across frames of any length and with nothing emitted while it stands still. It is chosen before spawning. Trails that don't ask for it must behave exactly as they do now, including when a pooled instance is reused.

The emission in Update is driven purely by time. Spawn turns ParticlesPerSecond into _timeBetweenParticles, and each frame the loop takes that interval out of the elapsed time plus whatever was carried in _timeLeftOver, placing a particle by interpolating between _previousPosition and Position. The carry-over keeps the spacing even in time, so frame length does not disturb it. What it cannot do is keep the spacing even on screen, because the gap between two particles is the speed multiplied by the interval.

Some numbers make the problem plain. At 20 particles per second the interval is 0.05 s. An entity moving at 1200 units per second drops a particle every 60 units, which reads as separate dots. The same settings at 60 units per second give a particle every 3 units, and at rest all 20 particles each second land on one point. No single rate suits an entity whose speed varies, and raising the rate for the fast case only makes the slow pile-up worse.

So I want a second way of deciding where particles fall, measured in distance along the path. The frame already has everything this needs: the previous position, the current one and the velocity estimate. Only the rule for choosing points along the segment differs, so the velocity handed to Trigger, the bookkeeping of _lastEmitTime and the update of _previousPosition can stay common to both modes.

One alternative is to recompute the rate each frame from the current speed, so that the existing loop would produce roughly the right gaps. I don't like that. _timeLeftOver would then hold time measured at an old speed while being compared with an interval for a new one, so the gap across a frame boundary would be wrong whenever the speed changes, and a speed of zero would need its own treatment. Carrying a leftover distance is direct and exact along the straight segments the trail already assumes.

I also don't want to replace the time mode. Mine creates its trail from the pool with Entity<TrailParticleEntity>.New, and Projectile holds one and calls Die on it; their rates have probably been tuned by eye. The new setting is therefore a property, ParticleSpacing, whose default of zero means emission by ParticlesPerSecond. A negative value falls into the same branch, because the test is strictly greater than zero, so a nonsensical spacing cannot reach the division.

Pooling matters here. ResetInstance clears the emission state between lives, and the new carried distance and cached spacing belong there with the rest. ParticleSpacing itself has to be cleared as well. Existing callers know nothing about it, so an instance that once served a distance trail would otherwise silently carry its spacing into a trail that expects a rate. The comment in ResetInstance says the clearing happens before the next spawn; I infer that it probably happens when the instance is taken from the pool, before the caller fills in its properties. That order is worth checking, since a reset running inside the base Spawn would wipe the setting.

Spawn copies the spacing into a private field, just as it derives _timeBetweenParticles from the rate. Reading the property live looks more flexible but has a trap. If 9 units are carried over and the spacing drops from 10 to 2, the first particle would be due at 2 minus 9, that is 7 units before the start of the segment, and the interpolation would extrapolate behind the path. Fixing the value at Spawn rules that out and gives both settings the same rule: set it before spawning.

For the distance calculation I compute a whole number of particles up front instead of subtracting repeatedly. With a float subtraction, a tiny spacing against a long segment can be too small to change the remainder at all, and the loop would never finish. A count from the division always ends, and computing each point as a multiple of the spacing avoids accumulating rounding error within the frame. The remainder after those whole gaps is carried to the next frame.

Take a spacing of 10 and the 1200 units per second entity with frames of 0.02 s, so 24 units per frame. Today, at 20 particles per second, the first two frames emit nothing and the third emits one particle. With the spacing set, the first frame emits at 10 and 20 units and carries 4; the second has 28 units to share out, emits at 6 and 16 units into its segment and carries 8; the third emits at 2, 12 and 22 and carries 2. Every gap is 10 units, including those across frame boundaries.

Slow movement works out as well. At 60 units per second the same frames cover 1.2 units each, so the carried distance builds up until the ninth frame, where 10.8 units are available. One particle falls 0.4 units into that frame's segment, and 0.8 units are carried on. When the entity doesn't move at all, the travelled distance is zero and the method returns early. That is the behaviour I want, and it also avoids dividing by zero in the interpolation factor. The carried distance survives the pause, so the gap is still right when movement resumes.

There is one cost to accept. In time mode the number of particles in a frame is bounded by the elapsed time, whereas in distance mode it grows with the distance covered. An entity whose Position is set far away in a single step gets a full line of particles between the two points. The time mode draws across such a jump too, only more sparsely. I won't add a cap, because any limit would bring back the gaps this mode exists to remove, but anyone choosing a very small spacing should have this in mind.

_lastEmitTime continues to be refreshed on every frame that reaches the end of Update, whether or not a particle was triggered. For a distance trail that has been resting, Die will then wait longer than strictly needed, which is harmless: the entity outlives its particles and never the reverse. Keeping it common means the shutdown timing of existing trails stays put. The time loop itself moves into its own method with its arithmetic intact, and the comments that place the loop in Update or speak only of a rate have to follow.

A test should pin the distance arithmetic first: spacing 10, 4 units carried and 25 travelled should trigger at 6 and 16 units and leave 9. Splitting one straight path into frames of different lengths should give the same points within float tolerance, and a stationary entity should trigger nothing. For the time mode, the example in its comment, 0.05 s spacing with a 0.12 s frame and 0.01 s carried, should still give two particles at factors 1/3 and 0.75. Finally, an instance reused after a distance trail, with only ParticlesPerSecond set, should emit by rate.

@@ -1,7 +1,8 @@
 /*
- * Emits particles along the path the entity travelled each frame, at a fixed rate in particles per
- * second. Time left over from one frame is carried into the next, so the spacing stays even
- * whatever the frame length. Spawn sets up the rate and adds the entity to the entity render
+ * Emits particles along the path the entity travelled each frame, either at a fixed rate in
+ * particles per second or, when ParticleSpacing is set, at a fixed distance from each other. Time
+ * or distance left over from one frame is carried into the next, so the spacing stays even whatever
+ * the frame length. Spawn sets up the rate or distance and adds the entity to the entity render
  * layer, and Deactivate removes it. Die stops new emission and schedules Kill after the particle
  * system's longest duration, less the time since the last emit, so particles already emitted can
  * run their course.
@@ -20,6 +21,9 @@
     {
         public ParticleSystem ParticleSystem { get; set; }
         public int ParticlesPerSecond { get; set; }
+        // Distance between particles, in the units of Position. At zero, the default, or less, the
+        // trail emits by ParticlesPerSecond instead. Must be set before Spawn.
+        public float ParticleSpacing { get; set; }
         public int Lifetime { get; set; }
         public bool DieOfOldAge { get; set; }
         public float VelocityDamping { get; set; }
@@ -28,6 +32,8 @@
         private Vector2 _previousPosition;
         private float _timeBetweenParticles;
         private float _timeLeftOver;
+        private float _distanceBetweenParticles;
+        private float _distanceLeftOver;
         private bool _dying;
 
         public void Die()
@@ -59,6 +65,11 @@
             _previousPosition = Vector2.Zero;
             _timeBetweenParticles = 0;
             _timeLeftOver = 0;
+            _distanceBetweenParticles = 0;
+            _distanceLeftOver = 0;
+            // A setting rather than state, but it selects the emission mode. Left in place, it would
+            // turn the next trail that only sets ParticlesPerSecond into a distance trail.
+            ParticleSpacing = 0;
             _dying = false;
         }
 
@@ -66,9 +77,12 @@
         {
             base.Spawn();
 
-            // ParticlesPerSecond must be set before Spawn. If it is 0, the float division gives
-            // infinity and the loop in Update never emits.
+            // ParticlesPerSecond must be set before Spawn, unless ParticleSpacing is used. If it is
+            // 0, the float division gives infinity and the loop in EmitByTime never emits.
             _timeBetweenParticles = 1/(float) ParticlesPerSecond;
+            // The spacing is fixed for the life of the trail. If it shrank in flight, the distance
+            // carried over could exceed one gap and put a particle behind the path just travelled.
+            _distanceBetweenParticles = ParticleSpacing;
             _previousPosition = Position;
 
             GameState.Instance.RenderLayers.EntityLayer.Add(this);
@@ -105,6 +119,20 @@
             // this frame is given the same value.
             var velocity = (Position - _previousPosition)/dt;
 
+            // The two modes differ only in where along the path the particles fall.
+            if (_distanceBetweenParticles > 0)
+                EmitByDistance(velocity);
+            else
+                EmitByTime(dt, velocity);
+
+            // Updated on every frame that gets this far, even when no particle was triggered. Die
+            // measures from this time.
+            _lastEmitTime = (float)GlobalState.Time.TotalGameTime.TotalMilliseconds;
+            _previousPosition = Position;
+        }
+
+        private void EmitByTime(float dt, Vector2 velocity)
+        {
             // Example: at 0.05 s spacing, with dt 0.12 and 0.01 carried over, particles fall at
             // 0.04 s and 0.09 s into the frame, at lerp factors 1/3 and 0.75. Then 0.03 s is
             // carried over.
@@ -121,10 +149,29 @@
             }
 
             _timeLeftOver = timeLeft;
-            // Updated on every frame that gets this far, even when no particle was triggered. Die
-            // measures from this time.
-            _lastEmitTime = (float)GlobalState.Time.TotalGameTime.TotalMilliseconds;
-            _previousPosition = Position;
+        }
+
+        private void EmitByDistance(Vector2 velocity)
+        {
+            var travelled = Vector2.Distance(_previousPosition, Position);
+
+            // Standing still leaves no particles, and would divide by zero in the interpolation
+            // factor below. The distance carried over is kept for when movement resumes.
+            if (travelled == 0)
+                return;
+
+            // Example: at a spacing of 10, with 25 travelled and 4 carried over, particles fall at
+            // 6 and 16 units into the frame, at lerp factors 0.24 and 0.64. Then 9 is carried over.
+            var distance = _distanceLeftOver + travelled;
+            var count = (int) (distance/_distanceBetweenParticles);
+            for (var i = 1; i <= count; i++)
+            {
+                var distanceUsed = i*_distanceBetweenParticles - _distanceLeftOver;
+                var position = Vector2.Lerp(_previousPosition, Position, distanceUsed/travelled);
+                ParticleSystem.Trigger(position, velocity);
+            }
+
+            _distanceLeftOver = distance - count*_distanceBetweenParticles;
         }
 
         public override string ToString()
